The geometry tests pass against implementations that are plainly broken. A `Rotate` that does nothing keeps the frame orthonormal and passes. A route that walks straight through the wall passes as long as one point strays past |w| = 2. A fixed-w route search that always gives up passes the fixed-w case. A pad that widens a box without limit passes the padding check. The slice misses are checked on the positive w side only.

Each case should pin down the behaviour it names, so that these breakages fail the suite. Nothing it checks today should be loosened.

Every case here checks something true, but most check only half of what their names promise. The gaps matter most where a broken implementation would pass. I want to close those gaps case by case, adding assertions without touching any existing one.

The rotation case turns a frame four times and checks that the basis stays orthonormal and that `Local` and `World` undo each other. An identity frame meets all of those checks. If `Rotate` were a no-op, or turned the wrong plane, the test would still pass. It never looks at a single known result of a turn.

The cleanest known result is a quarter turn in XW on a fresh frame. Afterwards the first axis must have no x left and a w component of magnitude 1. The y and z axes must be exactly (0,1,0,0) and (0,0,1,0). I check w through `Mathf.Abs` because the sign depends on the rotation convention, which the test should not fix. The check holds whether `b` holds rows or columns of the rotation, since an XW rotation puts the same cos/sin pair in row 0 and column 0. Turning back by −π/2 must then restore the identity basis, which I compare axis by axis with `Vector4.Distance` against the four unit vectors. I also add the reverse round trip, `Local(World(p))`, next to the existing `World(Local(p))`.

The containment case shows the pad of 0.25 reaching y = 0.3. Nothing stops an implementation whose pad widens far more than the radius. A pad of 0.15 widens the half-size only to 0.25, which falls short of 0.3, so that point must stay outside. The pad should also act on w: 1 + 0.25 covers 1.2, which the unpadded check correctly rejects.

Containment is tested only on the positive side of x and w, so I add −0.9 in x as inside and −1.2 in w as outside. With an unpadded box at the origin these follow from the half-sizes 1 and 1.

For the slab turned 45° in XY, the existing comment fixes the orientation: (0.7, 0.7) lies about 0.99 along the turned first axis, so that axis runs along (1,1)/√2. Then (−0.7, −0.7) lies the same distance the other way and must be inside. For (0.7, −0.7) the along component is 0 and the across component about 0.99, far beyond 0.1, so it must be outside. The finer probe is (0.8, 0.6). Along, it is 1.4/√2 ≈ 0.99. Across, it is 0.2/√2 ≈ 0.141. Unpadded, 0.141 exceeds 0.1 and the point is outside. With a pad of 0.05 the limit becomes 0.15 and the point is inside. The along value stays below 1, so a rounded-corner style of padding would not change either answer. That pair shows the pad is measured in the box's own turned axes, not the world's.

The route case is the weakest. It asserts only that the route ends within 0.55 of the goal and that some point has |w| > 2. A route that steps from (0,0,−5,0) straight through z = 0 at w = 0 passes if it adds any far-w excursion elsewhere. The wall is fully described by the `realm.B` call: center (0,2,0,0), half-sizes (10,2,0.3,2). I build the same `Box4` in the test and require that no route point lies inside it.

Points alone miss a leg that jumps across the 0.6-deep wall between two samples. So I also probe each leg at its quarter, half and three-quarter points by plain vector arithmetic.

I considered whether a correct route could trip this check. Route points probably sit at y = 0, on the wall's lower face. They can only be inside if they are also within |z| ≤ 0.3 and |w| ≤ 2, and a correct detour is never there. A leg that cuts the corner diagonally does pass through the wall and should fail.

I also ask for the route in the opposite direction, from `to` back to `from`. A detour that exists one way must exist the other way, and checking it catches asymmetric bugs in the search.

The fixed-w half asserts only `Null`, so a search that always returns null when w is fixed passes. I add a reachable target on the near side of the wall, (3,0,−5,0). It lies on the floor, whose top is at y = 0 across x and z up to 10. The fixed-w route there must exist, must end within the same 0.55, and must keep every point at w = 0, checked with `Assert.All`.

The slice case checks only the x size of the unturned cut, so I add y and z, both 2 for a unit box. The miss test uses a box on the positive w side only, so I mirror it. A box at w = −2.5 must be missed from the origin and found again with the slice moved to w = −2, giving 24 vertices. After the w = 2 cut I also check that the solid is still 2 across in x, y and z. An unturned hyperplane through any w inside a box's span meets the full 3D cross-section, so the size cannot depend on where in w the slice lands.

I deliberately leave the render-margin case alone. Its expected values come from a stacking rule whose contact test I cannot derive from the boxes here, since the second box overlaps the ground slab rather than resting on it. A new stacked box with a guessed margin would encode a guess, not a rule.

No existing assertion changes or loosens, the test names stay, and every comment still holds. Each new case states the arithmetic it relies on, as the file already does.

@@ -24,6 +24,8 @@
             // 24 vertices, as six faces of four corners each.
             Assert.Equal(24, mesh.vertexCount);
             Assert.Equal(2f, mesh.bounds.size.x, 3);
+            Assert.Equal(2f, mesh.bounds.size.y, 3);
+            Assert.Equal(2f, mesh.bounds.size.z, 3);
 
             // Turned 45° in XW, the slice runs diagonally through the box: √2 times as long in x.
             var turned = new Frame4(); turned.Rotate(0, 3, Mathf.PI / 4);
@@ -38,6 +40,17 @@
             // Moving the slice origin to w = 2 puts it inside the box's w span of 1.5 to 3.5, and
             // the full 24-vertex solid returns.
             Slice4.Mesh(Unit(new Vector4(0, 0, 0, 2.5f)), new Frame4(), new Vector4(0, 0, 0, 2f), mesh);
+            Assert.Equal(24, mesh.vertexCount);
+            // An unturned cut through any w inside the span meets the whole cube, so its size is
+            // the same as at the center.
+            Assert.Equal(2f, mesh.bounds.size.x, 3);
+            Assert.Equal(2f, mesh.bounds.size.y, 3);
+            Assert.Equal(2f, mesh.bounds.size.z, 3);
+            // The same distance on the negative side of w is missed just as well, and a slice
+            // moved to w = -2 finds the box again.
+            Slice4.Mesh(Unit(new Vector4(0, 0, 0, -2.5f)), new Frame4(), Vector4.zero, mesh);
+            Assert.Equal(0, mesh.vertexCount);
+            Slice4.Mesh(Unit(new Vector4(0, 0, 0, -2.5f)), new Frame4(), new Vector4(0, 0, 0, -2f), mesh);
             Assert.Equal(24, mesh.vertexCount);
         }
 
@@ -54,6 +67,21 @@
             Assert.True(Vector4.Distance(p, frame.World(frame.Local(p))) < 1e-4f);
             // A copy of the frame must undo Local just as the original does.
             Assert.True(Vector4.Distance(p, frame.Copy().World(frame.Local(p))) < 1e-4f);
+            // The other way round must hold too.
+            Assert.True(Vector4.Distance(p, frame.Local(frame.World(p))) < 1e-4f);
+
+            // Orthonormality alone also holds for a frame the turns never touched, so pin down
+            // what one known turn does: a quarter turn in XW carries the first axis wholly into
+            // w, whichever sign, and leaves y and z exactly where they were.
+            Vector4[] axes = { new Vector4(1, 0, 0, 0), new Vector4(0, 1, 0, 0), new Vector4(0, 0, 1, 0), new Vector4(0, 0, 0, 1) };
+            var quarter = new Frame4(); quarter.Rotate(0, 3, Mathf.PI / 2);
+            Assert.Equal(0f, quarter.b[0].x, 4);
+            Assert.Equal(1f, Mathf.Abs(quarter.b[0].w), 4);
+            Assert.Equal(0f, Vector4.Distance(quarter.b[1], axes[1]), 4);
+            Assert.Equal(0f, Vector4.Distance(quarter.b[2], axes[2]), 4);
+            // Turning back by the same angle restores the starting frame.
+            quarter.Rotate(0, 3, -Mathf.PI / 2);
+            for (int i = 0; i < 4; i++) Assert.Equal(0f, Vector4.Distance(quarter.b[i], axes[i]), 4);
         }
 
         [Fact]
@@ -66,6 +94,13 @@
             Assert.True(slab.Contains(new Vector4(0, 0.3f, 0, 0), 0.25f));
             // w = 1.2 lies beyond the w half-size of 1.
             Assert.False(slab.Contains(new Vector4(0, 0, 0, 1.2f)));
+            // A pad of 0.15 only widens y to 0.25, which still falls short of 0.3.
+            Assert.False(slab.Contains(new Vector4(0, 0.3f, 0, 0), 0.15f));
+            // The pad widens w as well: 1 + 0.25 reaches 1.2.
+            Assert.True(slab.Contains(new Vector4(0, 0, 0, 1.2f), 0.25f));
+            // The spans are symmetric about the center.
+            Assert.True(slab.Contains(new Vector4(-0.9f, 0, 0, 0)));
+            Assert.False(slab.Contains(new Vector4(0, 0, 0, -1.2f)));
 
             // Turned 45° in XY, the slab lies along the diagonal.
             slab.orientation = new Frame4(); slab.orientation.Rotate(0, 1, Mathf.PI / 4);
@@ -73,6 +108,14 @@
             // (0.7, 0.7) lies about 0.99 along the turned first axis and near 0 across it, so
             // inside; (0.9, 0) lies about 0.64 across it, far past 0.1.
             Assert.False(slab.Contains(new Vector4(0.9f, 0, 0, 0)));
+            // (-0.7, -0.7) lies just as far the other way along the turned axis, so inside;
+            // (0.7, -0.7) lies about 0.99 across it, so outside.
+            Assert.True(slab.Contains(new Vector4(-0.7f, -0.7f, 0, 0)));
+            Assert.False(slab.Contains(new Vector4(0.7f, -0.7f, 0, 0)));
+            // (0.8, 0.6) lies about 0.99 along and 0.14 across: outside the half-size of 0.1,
+            // but inside once a pad of 0.05 widens it to 0.15 in the turned axes.
+            Assert.False(slab.Contains(new Vector4(0.8f, 0.6f, 0, 0)));
+            Assert.True(slab.Contains(new Vector4(0.8f, 0.6f, 0, 0), 0.05f));
         }
 
         [Fact]
@@ -89,8 +132,29 @@
             // The last point need only come within 0.55 of the goal.
             Assert.True(Vector4.Distance(route[route.Count - 1], to) < 0.55f);
             Assert.Contains(route, p => Mathf.Abs(p.w) > 2f);
+            // Leaving the wall's w span somewhere is not enough: no point of the route, and no
+            // point along any leg between two of them, may lie inside the wall.
+            var wall = new Box4(new Vector4(0, 2, 0, 0), new Vector4(10, 2, 0.3f, 2), Color.white);
+            for (int i = 0; i < route.Count; i++)
+            {
+                Assert.False(wall.Contains(route[i]));
+                if (i == 0) continue;
+                for (int k = 1; k < 4; k++)
+                    Assert.False(wall.Contains(route[i - 1] + (route[i] - route[i - 1]) * (k / 4f)));
+            }
+            // The detour exists just as well in the opposite direction.
+            var back = Navigation4D.Route(realm, to, from);
+            Assert.NotNull(back);
+            Assert.True(Vector4.Distance(back[back.Count - 1], from) < 0.55f);
             // With the extra argument true the route may not change w, and none exists.
             Assert.Null(Navigation4D.Route(realm, from, to, true));
+            // Fixing w must still allow routes that need no detour: a walk along the floor on
+            // the near side of the wall is found, and none of it leaves w = 0.
+            var near = new Vector4(3, 0, -5, 0);
+            var flat = Navigation4D.Route(realm, from, near, true);
+            Assert.NotNull(flat);
+            Assert.True(Vector4.Distance(flat[flat.Count - 1], near) < 0.55f);
+            Assert.All(flat, p => Assert.Equal(0f, p.w, 4));
         }
 
         [Fact]
